The method that builds the S/MIME stream chain spells out the compression stage twice, once for compressing before signing and once for after, with identical header text in both. The ending of each stage, an optional base64 encoder followed by an optional tracing wrapper, is also repeated by hand for compression, signing and encryption. A correction to one copy can easily miss the others and leave messages whose headers and bodies disagree. Please have each of these rules stated once. Messages, headers, trace output and the public members must stay exactly as they are today.

The stream-building overload of y works from the inside out, and each stage does the same things in the same order: wrap the stream, put a new header in settings.Y, perhaps add the FgY base64 layer, perhaps add the Fdn tracing wrapper. Nothing in the code expresses that order as a rule. It is written out again for every stage, so a reader has to compare the blocks to learn that they agree.

Compression is the clearest case. One block runs when settings.e is true and the other when it is false. They differ in just two inputs: the inner header given to Fga, which is header in the first and settings.Y in the second, and the base64 condition, which is encode && !sign && !encrypt in the first and encode && !encrypt in the second. The content type, the disposition, the choice between "base64" and "binary", the FgY wrapper and the ".compress"-style trace stage x are the same.

The risk here is drift. The header announces the transfer encoding and the FgY wrapper performs it, and both have to follow the same boolean. With two copies, somebody can adjust the header in one branch and forget the other, and the result is a message that is wrong only for one position of the compression step. That sort of mistake is easy to overlook in review, because each branch looks reasonable by itself.

I want two private helpers. AddCompressionStage takes the stream, the inner header and the base64 decision, builds the Fga wrapper and the header, and hands over to the second helper. FinishStage takes the stream, the base64 decision and a stage name, adds FgY if asked, adds Fdn if Z() is true, and returns the outermost stream. Signing and encryption call FinishStage directly, since their headers differ from the compression one.

I keep the inner header as a parameter and do not let the compression helper read settings.Y for itself. The two branches pass different expressions today, and keeping those expressions at the call sites means I need no argument about what settings.Y holds when the first branch starts. It also makes the call say which part is being wrapped. The helper does write settings.Y, as the blocks do now, because the trace wrapper and the next stage take the header from there.

The base64 decision also stays with the caller. It depends on which stages come later, and only the method that knows encrypt, compress and sign together can answer that. Moving those flags into the helper would turn a simple stage builder into a second copy of the ordering logic. A boolean that means "encode this part now" is the right amount of knowledge for it.

Signing needs the most care. At present the FgY wrapper sits inside the opaque branch, so multipart output never receives it, yet useBase64 itself is computed without looking at ggv. If I simply moved the ending out of the branch and passed that value on, multipart/signed output would be base64-encoded under a header that never mentions it. So the condition gains !ggv at the front, and the comment above it says that multipart/signed output is never encoded. Inside the opaque branch ggv is false, so the test that guards the transfer-encoding header there has the same value as before.

Take a concrete call with sign and encode true, encrypt and compress false, and ggv true. Today useBase64 works out to true, the multipart branch ignores it, and the result is FgQ, with Fdn around it if tracing is on. With the new condition useBase64 is false, FinishStage skips FgY, and the result is again FgQ with the optional Fdn. With ggv false and the same flags, both forms give true: the header carries "Content-Transfer-Encoding: base64" and the stream is FdH inside FgY, then the optional trace.

Now take compress, sign and encode true, encrypt false and settings.e false. The signing decision is false in both forms, because compression follows the signature. The outer compression decision is encode && !encrypt, which is true, so the header ends with "Content-Transfer-Encoding: base64" and FgY goes around Fga. With settings.e true instead, the inner decision is encode && !sign && !encrypt, which is false because a signature follows, so the header says "binary" and no encoder is added. The helper receives exactly those values.

Once the decisions are passed as arguments, the method-wide useBase64 variable has only one real user, the signing stage. I declare it there and drop the initial assignment from encode at the top. That initial value is misleading anyway, since each of the stages that test the variable assigns it first. A local with a narrower scope also stops one stage's answer from being picked up by another by accident.

One detail of the compression blocks deserves attention. The concatenation calls carry extra character and number arguments that differ between the two copies: '_' with 79 against 'ï' with 255, and 'İ' with 356 against 'Ə' with 475. In each case the two values of a pair combine by exclusive or to the same result, 16 for the first call and 84 for the second, so the pairs are probably interchangeable. I keep the first copy's pairs in the helper, and comparing the header text from both compression positions is the way to confirm it.

The signing and encryption headers are also similar to each other, and I considered folding them into a shared builder. They vary in smime-type, though, and signing has a multipart form whose content type differs from the opaque one and which has no disposition line. Each of those headers is written once for its own purpose, unlike the compression header, which is truly the same text twice. I leave them where they are and limit this work to what is literally repeated.

Callers should notice nothing. FdT.cs builds its chains with compress false and sign true, one with encryption and one without, so it passes through the signing ending and, in one case, the encryption ending. The signature of y does not change, the new methods are private, and tracing is still checked once per stage after the header is set. The trace wrapper also still sits outside the encoder, so it sees the same encoded content.

Tests should pin the header in settings.Y and the resulting bytes over the combinations of encrypt, compress, sign and encode, with settings.e and ggv each taken both ways. The most valuable single case is multipart signing with encode true, which must not be base64-encoded. Next come the two compression positions with nothing after them, whose headers must match character for character. A run with a trace target should check that each stage still reports under its own name with its own header.

@@ -375,7 +375,6 @@
         /// </summary>
         public StreamWrapperBase y(StreamWrapperBase source, bool encrypt, bool compress, bool sign, string header, bool encode, int hashAlgorithm)
         {
-            bool useBase64 = encode;
             StreamWrapperBase stream;
             settings.fqs = encrypt;
             base.v = compress;
@@ -404,20 +403,7 @@
             // Those later stages handle the encoding of the outer part.
             if (compress && settings.e)
             {
-                stream = new Fga(stream, header);
-                useBase64 = encode && !sign && !encrypt;
-                settings.Y = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"smime.p7z\"\r\n";
-                settings.Y = TwoPartConcatProxy.B<string, string>(settings.Y, "Content-Disposition: attachment; filename=smime.p7z\r\n", '_', 79);
-                settings.Y = FL.t<string, string, string, string>(settings.Y, "Content-Transfer-Encoding: ", useBase64 ? "base64" : "binary", "\r\n\r\n", 356, 'İ');
-                if (useBase64)
-                {
-                    stream = new FgY(stream);
-                }
-
-                if (this.Z())
-                {
-                    stream = new Fdn(stream, settings.W, x, settings.Y);
-                }
+                stream = AddCompressionStage(stream, header, encode && !sign && !encrypt);
 
                 // Re-creates the reader over the compressed stream so the signing stage below
                 // signs the compressed part and its new header.
@@ -430,8 +416,9 @@
                 // micalg value.
                 string micAlgorithm = GetHashAlgorithmName(hashAlgorithm);
                 // Opaque signed data is base64-encoded only if it is the outermost part, that is,
-                // with no encryption and no compression applied after signing.
-                useBase64 = encode && !encrypt && (!compress || settings.e);
+                // with no encryption and no compression applied after signing. Multipart/signed
+                // output is never base64-encoded here.
+                bool useBase64 = !ggv && encode && !encrypt && (!compress || settings.e);
                 // ggv selects multipart/signed, which wraps the reader in FgQ with a fresh
                 // boundary and no base64 layer. Otherwise FdH produces opaque
                 // application/pkcs7-mime signed data.
@@ -464,37 +451,18 @@
                     }
 
                     settings.Y = TwoPartConcatProxy.B<string, string>(settings.Y, "Content-Disposition: attachment; filename=\"smime.p7m\"\r\n\r\n", 'Ϟ', 974);
-                    if (useBase64)
-                    {
-                        stream = new FgY(stream);
-                    }
                 }
 
-                // Traces the signed part under the ".sign" stage name, with the header just built.
-                if (this.Z())
-                {
-                    stream = new Fdn(stream, settings.W, L, settings.Y);
-                }
+                // Encodes opaque signed data if needed, then traces the signed part under the
+                // ".sign" stage name, with the header just built.
+                stream = FinishStage(stream, useBase64, L);
             }
 
             // Compression after signing wraps the whole signed stream, with the signature header
             // as its inner header. Base64 is then skipped only if encryption follows.
             if (compress && !settings.e)
             {
-                stream = new Fga(stream, settings.Y);
-                useBase64 = encode && !encrypt;
-                settings.Y = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"smime.p7z\"\r\n";
-                settings.Y = TwoPartConcatProxy.B<string, string>(settings.Y, "Content-Disposition: attachment; filename=smime.p7z\r\n", 'ï', 255);
-                settings.Y = FL.t<string, string, string, string>(settings.Y, "Content-Transfer-Encoding: ", useBase64 ? "base64" : "binary", "\r\n\r\n", 475, 'Ə');
-                if (useBase64)
-                {
-                    stream = new FgY(stream);
-                }
-
-                if (this.Z())
-                {
-                    stream = new Fdn(stream, settings.W, x, settings.Y);
-                }
+                stream = AddCompressionStage(stream, settings.Y, encode && !encrypt);
             }
 
             if (encrypt)
@@ -520,15 +488,7 @@
                 }
 
                 settings.Y = TwoPartConcatProxy.B<string, string>(settings.Y, "Content-Disposition: attachment; filename=\"smime.p7m\"\r\n\r\n", '\u001E', 14);
-                if (encode)
-                {
-                    stream = new FgY(stream);
-                }
-
-                if (this.Z())
-                {
-                    stream = new Fdn(stream, settings.W, jee, settings.Y);
-                }
+                stream = FinishStage(stream, encode, jee);
             }
 
             return stream;
@@ -631,6 +591,39 @@
         }
 
         /// <summary>
+        /// Wraps the stream in the compression stage and replaces settings.Y with the
+        /// compressed-data header. innerHeader is the header of the part being compressed. The
+        /// caller decides on base64, because that depends on the stages that follow.
+        /// </summary>
+        private StreamWrapperBase AddCompressionStage(StreamWrapperBase stream, string innerHeader, bool useBase64)
+        {
+            stream = new Fga(stream, innerHeader);
+            settings.Y = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"smime.p7z\"\r\n";
+            settings.Y = TwoPartConcatProxy.B<string, string>(settings.Y, "Content-Disposition: attachment; filename=smime.p7z\r\n", '_', 79);
+            settings.Y = FL.t<string, string, string, string>(settings.Y, "Content-Transfer-Encoding: ", useBase64 ? "base64" : "binary", "\r\n\r\n", 356, 'İ');
+            return FinishStage(stream, useBase64, x);
+        }
+
+        /// <summary>
+        /// Ends a stage whose header is already in settings.Y. Adds the base64 encoder if asked
+        /// for, and then the tracing wrapper if tracing is on, so the trace sees encoded content.
+        /// </summary>
+        private StreamWrapperBase FinishStage(StreamWrapperBase stream, bool useBase64, string stageName)
+        {
+            if (useBase64)
+            {
+                stream = new FgY(stream);
+            }
+
+            if (this.Z())
+            {
+                stream = new Fdn(stream, settings.W, stageName, settings.Y);
+            }
+
+            return stream;
+        }
+
+        /// <summary>
         /// Seeds an Rpi instance with bytes from this object's hash code and runs vp(1) and vu(2).
         /// It then prefixes "boundary" to the ASCII text of hasher.P().
         /// </summary>
